Floating garbage often respawns onto the same waypoint path it has just finished, because each respawn picks any path at random. Designers want an Inspector option so that, with several paths set up, the path just travelled is never picked again straight away. It should be off by default.

Both `EnableGarbageObject` and `SetGarbageObject` pick the next route with `Random.Range(0, paths.Length)` and then reset `pointsIndex` to 0. The path the object has just finished plays no part in that choice. With two paths, the same route comes back half the time. With three, it comes back a third of the time. On screen the garbage then seems to loop the same arc again and again, which weakens the variety the `paths` array is meant to give.

Both spots already share one random call. I will route them through a single private `PickPathIndex` helper, so the two respawn routes cannot drift apart. A serialized `avoidRepeatingPath` bool, false by default, turns the behaviour on. Existing scenes and the pizza object, which only passes a `GarbageObject` into `SetGarbageObject`, keep their present behaviour until someone ticks the box.

I considered rerolling until the result differs from the current path, but that loop has no fixed bound. Instead I draw from `Random.Range(0, paths.Length - 1)` and add one to any result at or above the current index. That gives a uniform choice among the other paths in one draw. For example, take three paths with the object on path 1. Today the pick is 0, 1 or 2. With the option on, the draw is 0 or 1, and 1 becomes 2, so the pick is 0 or 2.

There are two edge cases. First, with fewer than two paths there is nothing to avoid, so the helper falls back to the plain random pick. Second, the very first pick in `Start` has no previous path. `pathIndex` currently defaults to 0, which would wrongly exclude path 0 on the first pick, so I will initialise it to -1 and treat a negative value as "no previous path". `Update` only reads `pathIndex` after `Start` has set it, so the -1 is never used as an index.

A test should pin down three things. With the option on and three or more paths, two picks in a row never match. With one path, the pick is always 0. On the first pick, every path can still come up.

@@ -55,7 +55,10 @@
     public Transform[] pointsToFadeAt;
     public bool isFadeIn;
     private int pointsIndex = 0;
-    private int pathIndex;
+    private int pathIndex = -1;
+
+    [SerializeField]
+    private bool avoidRepeatingPath;
 
     private void Start()
     {
@@ -67,7 +70,7 @@
         // Integer Random.Range excludes the upper bound, so the skin index is 0 to 3 and
         // garbageObjects needs at least four entries.
         int skinIndex = Random.Range(0, 4);
-        pathIndex = Random.Range(0, paths.Length);
+        pathIndex = PickPathIndex();
         pointsIndex = 0;
         foreach (GarbageObject go in garbageObjects)
         {
@@ -97,8 +100,24 @@
         setObject.sprite.sortingOrder = 1;
         currentGarbageObject = setObject;
 
-        pathIndex = Random.Range(0, paths.Length);
+        pathIndex = PickPathIndex();
         pointsIndex = 0;
+    }
+
+    /// <summary>
+    /// Picks a random path. When avoidRepeatingPath is set and there is more than one path, the
+    /// path just travelled is never picked again straight away.
+    /// </summary>
+    private int PickPathIndex()
+    {
+        if (!avoidRepeatingPath || paths.Length < 2 || pathIndex < 0)
+        {
+            return Random.Range(0, paths.Length);
+        }
+
+        int nextIndex = Random.Range(0, paths.Length - 1);
+        if (nextIndex >= pathIndex) nextIndex++;
+        return nextIndex;
     }
 
 
